GetUniformAreaLoadEntities decides two independent things in one body: how the vertical component Wz is drawn, and whether the in-plane components Wx and Wy need an arrow grid. The Wz half also builds the flat 2D mesh step by step, three levels deep, so the choice between 2D and 3D is hard to see. Please simplify this so that each component's rule can be read by itself and the mesh setup no longer sits inside the branching. Callers must notice nothing: same entities, same property values, same order, still produced only on enumeration.

GetUniformAreaLoadEntities is a single iterator covering two unrelated questions. The first is what to draw for Wz, and that depends on Is2D. The second is whether Wx or Wy is nonzero, and the header comment says the resulting grid appears in either mode. Neither answer influences the other, yet both live in one body, and anyone who wants to know about the in-plane part has to read past everything that concerns Wz first.

The densest part is the 2D branch. Under a test on Wz and a test on Is2D, it creates a CustomMeshEntity, fills five properties, translates the mesh and only then yields it. That is construction work sitting inside selection logic. The else that belongs to the Is2D test comes a dozen lines after it, which makes a simple two-way choice look more complicated than it is. The branch also reads sharedRenderData.PolygonLayerOffset twice, and a comment has to explain that the two reads are deliberately the same value.

I want the public method to state only that a load's entities are the Wz entities followed by the in-plane ones. So it returns GetWzEntities concatenated with GetWxWyEntities, both taking the same two arguments. The existing condition on Wz opens the first of these and the existing condition on Wx and Wy opens the second, each with its test exactly as it is today. System.Linq is already in use here for SelectMany, so Concat needs nothing new.

The mesh construction goes into CreateFlatWzMesh, which leaves the 2D branch as one yield directly above its else. The method needs nothing from the instance, so it is static. Inside it I read the offset once into layerOffset and use that for both VisualOrder and the Z argument of Translate. The code then shows what the comment claims, and the comment moves along with it as a short explanation of why one number plays two roles. Using var keeps whatever type the property has, so both uses convert just as they do now.

I considered giving every entity its own creation method and keeping all the conditions in the public one. That would move far more code for less benefit, because an object initializer that is yielded directly is already easy to follow. The mesh is different: it needs a local, a mutating call and then a yield. I also considered merging the two Wz tests into combined conditions such as nonzero Wz with Is2D, but that repeats the Wz check and hides the fact that 2D and 3D are alternatives for the same component.

Deferred execution is the point that deserves care. Today the public method is an iterator, so calling it creates nothing until someone enumerates. Afterwards it is an ordinary method, but the two methods it calls are iterators and Concat is lazy as well, so the call still only builds a description of the sequence. The arguments are not dereferenced early either: the first access to renderData happens when enumeration starts, as before. Enumerating the result twice creates fresh entities each time, which is also what happens now.

Order matters too, because entities added to a drawing may depend on it. Concat finishes the first sequence before it begins the second, so the grid still follows whatever Wz produced. UniformAreaLoadRenderHelper calls GetUniformAreaLoadEntities once with regular and once with wireframe shared data and passes each result to AddRange, so it receives the same items in the same sequence. GetUniformAreaLoadsEntities flattens the same method through SelectMany and needs no adjustment. Since the order now rests on one expression, I add a sentence about it to the header comment.

Take a 2D load with Wz of 5, Wx and Wy of 0, and a PolygonLayerOffset of 3. The present lines give one mesh with a null WireframeColor, a VisualOrder of 3 and a shift of 3 along Z, and no grid. With the new lines GetWzEntities yields the mesh from CreateFlatWzMesh with those same values, GetWxWyEntities yields nothing, and the result is again that single mesh.

Now take a 3D load with Wz of -2 and Wx of 1. As the header comment describes it, the present method gives a polygon entity, an arrows entity and then the grid. The new one gets the first two from GetWzEntities and the third from GetWxWyEntities, in that order. If all three components are 0, both parts are empty and so is the concatenation. If only Wy is nonzero, the first part is empty and the grid arrives alone.

A test should pin down the type and order of the entities for each combination of mode and nonzero components, including the all-zero load. For the 2D mesh it should check that VisualOrder and the Z shift both follow PolygonLayerOffset. One more case could obtain the sequence, change Wz from 0 to a nonzero value before enumerating, and expect the mesh to appear, provided the render data type allows that change, which still has to be checked. That case protects the laziness, which is the easiest property to lose if someone later turns one of the new iterators into a list.

@@ -2,7 +2,8 @@
  * Turns uniform area loads into entities. In 2D, a nonzero Wz becomes a flat mesh lifted by the
  * polygon layer offset. In 3D it becomes a polygon entity and an arrows entity, both given the
  * load value, its maximum and the scale. A nonzero Wx or Wy adds an in-plane arrow grid in either
- * mode, so one load yields up to three entities, or none when all components are zero.
+ * mode, so one load yields up to three entities, or none when all components are zero. The Wz
+ * entities always come before the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +26,18 @@
 		public IEnumerable<Entity> GetUniformAreaLoadEntities(UniformAreaLoadSharedRenderData sharedRenderData,
 			UniformAreaLoadRenderData renderData)
 		{
+			return GetWzEntities(sharedRenderData, renderData)
+				.Concat(GetWxWyEntities(sharedRenderData, renderData));
+		}
+
+		private IEnumerable<Entity> GetWzEntities(UniformAreaLoadSharedRenderData sharedRenderData,
+			UniformAreaLoadRenderData renderData)
+		{
 			if (renderData.Wz != 0)
 			{
 				if (sharedRenderData.Is2D)
 				{
-					// In 2D the mesh has no wireframe color, and the same PolygonLayerOffset
-					// serves as both visual order and Z shift.
-					var meshEntity = new CustomMeshEntity(renderData.OriginalMesh)
-					{
-						WireframeColor = null,
-						MaterialName = sharedRenderData.MaterialName,
-						ColorMethod = colorMethodType.byEntity,
-						VisualOrder = sharedRenderData.PolygonLayerOffset,
-						EdgeStyle = Mesh.edgeStyleType.FreeBoundary
-					};
-					meshEntity.Translate(0, 0, sharedRenderData.PolygonLayerOffset);
-					yield return meshEntity;
+					yield return CreateFlatWzMesh(sharedRenderData, renderData);
 				}
 				else
 				{
@@ -67,7 +64,11 @@
 					};	
 				}
 			}
+		}
 
+		private IEnumerable<Entity> GetWxWyEntities(UniformAreaLoadSharedRenderData sharedRenderData,
+			UniformAreaLoadRenderData renderData)
+		{
 			if (renderData.Wx != 0 || renderData.Wy != 0)
 			{
 				// The grid receives the bounding box, the inside test, both in-plane components
@@ -82,6 +83,24 @@
 			}
 		}
 
+		private static CustomMeshEntity CreateFlatWzMesh(UniformAreaLoadSharedRenderData sharedRenderData,
+			UniformAreaLoadRenderData renderData)
+		{
+			// In 2D the mesh has no wireframe color, and the same PolygonLayerOffset
+			// serves as both visual order and Z shift.
+			var layerOffset = sharedRenderData.PolygonLayerOffset;
+			var meshEntity = new CustomMeshEntity(renderData.OriginalMesh)
+			{
+				WireframeColor = null,
+				MaterialName = sharedRenderData.MaterialName,
+				ColorMethod = colorMethodType.byEntity,
+				VisualOrder = layerOffset,
+				EdgeStyle = Mesh.edgeStyleType.FreeBoundary
+			};
+			meshEntity.Translate(0, 0, layerOffset);
+			return meshEntity;
+		}
+
 		public IEnumerable<Entity> GetUniformAreaLoadsEntities(UniformAreaLoadSharedRenderData sharedRenderData,
 			IEnumerable<UniformAreaLoadRenderData> renderData)
 		{
